Deleting a 领料表 detail row checks only the record lock and whether the owning bill can still be edited. A row that already has stock-bill or stock quantities against it is removed like any other, and the caller gets no warning.

Callers should be able to ask for a delete that refuses such a row. The row should then stay in place, and the caller should get a clear error. This matters because stock movements would otherwise lose the requisition line they came from. The check must be optional, and existing delete calls must behave exactly as they do today.

Delete currently runs one batch with two guards. It calls SBLocker_CheckNotZero for the record lock, then BDBill_VerifyUpdateStatus for the owning bill, and then deletes the row whose PutMeterialDetailID matches. Nothing in the batch looks at the row's own quantities. There is a commented-out block about details that already produced a stock-in bill, but it joins on ProductionPutItem tables and a parameter that this method does not bind, so it cannot simply be switched on.

The detail table has its own columns for this: StockBillQty, SndStockBillQty, StockQty and SndStockQty. They probably start at 0 on a new row and move when stock bills are raised. That makes them a better source than a join through other bills, because the answer sits on the very row being deleted. I treat any nonzero value as stocked, which also covers a negative quantity, and I read null as 0 so that an unset column does not block a delete.

I make the check opt-in through a second Delete overload with a bool named IsCheckStock. The existing five-argument Delete passes false, and in that case the batch text is the same string as today, so current callers see no new condition and no new error. Turning the check on for everyone would be simpler, but it would make deletes fail that succeed now, and I cannot justify that from this code alone. The program creates this class by its name through the factory, so the class name and its construction stay untouched.

The condition belongs in the delete statement itself, not in a separate query before it. With a separate query, a stock bill could be raised between the check and the delete. The batch text ends with the where clause, so I can extend that clause by appending to cmdText. This also keeps the order right: the lock and editability guards still run first, and the stock rule only applies once both have passed.

After the delete, the batch checks whether the row still exists. If it does, the stock condition kept it, so the batch raises an error and returns 50000. I use message text here because 62019, the number in the commented-out block, is about production stock-in bills and would mislead the user. An error raised from text carries number 50000, so the return code matches it. Severity 11 normally surfaces as a SqlException on the client. I still have to check that DBHelper passes it on as it does other raised errors.

Take detail 1001 with StockBillQty 5 and the other three quantities at 0, on an editable bill with a valid lock. Today the delete matches on the id alone and the row is gone. With IsCheckStock true, the StockBillQty condition fails, the row stays, and the caller gets the error. With all four quantities at 0, the same call deletes the row and the existence check finds nothing, so no error is raised. With IsCheckStock false, the row with quantity 5 is deleted as before.

An id that matches no row stays silent in both modes, because the existence check finds nothing after the delete. That keeps a repeated delete harmless, but it also means the method still does not distinguish a missing row from a deleted one. The class also implements IDALPTPutMeterialDetail, which I leave alone. Code that holds only that interface probably needs a matching member there before it can use the option.

A test should pin down four cases against a real database: a row with zero quantities is deleted with the check on; a row with only one of the four columns nonzero is kept and reports the error, repeated for each column; the five-argument call still deletes a stocked row; and an unknown id raises nothing. A further case with a failing lock and a stocked row should confirm that the lock guard ends the batch before the stock rule is reached.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes detail rows of the 领料表 (material-requisition detail) in
- * dbo.PTPutMeterialDetail, with one method each for add, edit and remove. Each method binds its
+ * dbo.PTPutMeterialDetail, with methods to add, edit and remove. Each operation binds its
  * arguments into a TSDbParameterCollection and runs one inline T-SQL batch through
  * DBHelper.ExecuteNonQuery as CommandType.Text. Each batch checks, through
  * dbo.BDBill_VerifyUpdateStatus, that the owning bill can still be edited before it changes any
  * row. Update and Delete first check the record lock with dbo.SBLocker_CheckNotZero. Insert also
  * validates units, item attributes and batch rules, and hands back the new row's identity. The
- * class keeps no fields, so each call stands alone.
+ * class keeps no fields, so each call stands alone. Delete has an overload that can refuse to
+ * remove a row that already has stock-bill or stock quantities.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -145,8 +146,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Delete(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID SessionID,CYSAREX.DWPUB.BLL.t_nUser LoginName,CYSAREX.DWPUB.BLL.t_BigID LockerID,CYSAREX.DWPUB.BLL.t_BigID PutMeterialDetailID)
 		{
-			// Delete needs only the detail id plus the session, user and lock identity. The bill
-			// number is found inside the batch.
+			// Without the stock check, a row is deleted whatever its stock quantities are.
+			Delete(args, SessionID, LoginName, LockerID, PutMeterialDetailID, false);
+			return ;
+		}
+
+		/// <summary>
+		/// 删除领料表，可选择校验当前明细是否已有库存单据数量
+		/// </summary>
+		/// <param name="IsCheckStock">为 true 时，已有库存单据数量或库存数量的明细不允许删除</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Delete(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID SessionID,CYSAREX.DWPUB.BLL.t_nUser LoginName,CYSAREX.DWPUB.BLL.t_BigID LockerID,CYSAREX.DWPUB.BLL.t_BigID PutMeterialDetailID,bool IsCheckStock)
+		{
+			// The batch binds only the detail id plus the session, user and lock identity. The
+			// bill number is found inside the batch. IsCheckStock is not bound; it only decides
+			// whether the stock condition is appended to the batch text.
 			var para = new TSDbParameterCollection();
 para.Add(new TSDbParameter("SessionID", SessionID));
 para.Add(new TSDbParameter("LoginName", LoginName));
@@ -158,8 +172,28 @@
 // through the detail-to-header join. If either returns a stopping code, the batch ends and no row
 // is removed. If no row has @PutMeterialDetailID, the delete matches zero rows.
 var cmdText = "\r\nset nocount on\r\n\r\n-- ***********************************\r\n-- 校验记录锁\r\ndeclare\t@Return\t\tt_ID\r\n\r\nexec\t@Return = dbo.SBLocker_CheckNotZero\r\n\t\t@LockerID, @SessionID, @LoginName, 'TPutMeterialDetail'\r\n\r\nif\t@Return > 0\r\n\treturn\t@Return\r\n-- ***********************************\r\n\r\n-- ***********************************\r\n-- 校验单据可编辑性\r\ndeclare\t@BDBillNo\t\t\tt_BigID\r\ndeclare\t@ProductionPutItemHeaderNo\tt_BigID\r\ndeclare\t@MustQtyQrg\t\t\tt_Qty\r\ndeclare\t@ProductionTaskNo\t\tt_BigID\r\n\r\nselect\t@BDBillNo = h.BDBillNo\r\nfrom\tdbo.PTPutMeterialDetail d\r\n\tinner join dbo.PTPutMeterialHeader h on\r\n\t\td.PutMeterialHeaderNo = h.PutMeterialHeaderNo\r\nwhere\td.PutMeterialDetailID = @PutMeterialDetailID\r\n\r\nexec\t@Return = dbo.BDBill_VerifyUpdateStatus\r\n\t\t@BDBillNo\r\n\r\nif\t@Return <> 0\r\n\treturn\t@Return\r\n\r\n\r\n-- if exists(\tselect\tpid.ProductionPutItemDetailID\r\n-- \t\tfrom\tdbo.PTProductionPutItemDetail pid\r\n-- \t\t\tinner join dbo.PTProductionPutItemHeader pih on\r\n-- \t\t\t\tpid.ProductionPutItemHeaderNo = pih.ProductionPutItemHeaderNo\t\t\t\t\r\n-- \t\t\tinner join dbo.IMStockBillDetail d on\r\n-- \t\t\t\tpih.ProductionTaskNo = d.ProductionTaskNo\r\n-- \t\t\tinner join dbo.BDBill b on\r\n-- \t\t\t\td.BDBillNo = d.BDBillNo\r\n-- \t\twhere\tpid.ProductionPutItemDetailID = @ProductionPutItemDetailID\tand\r\n-- \t\t\t--( pid.StockBillQty <> 0\t\t\t\t\t\tor\r\n-- \t\t\t--pid.WIPQty <> 0\t)\t\t\t\t\t\tand\t\t\t\t\r\n-- \t\t\t( b.BDBillClassID = 101 and b.IsRedBill = 0 )\t\t\t\tand\r\n-- \t\t\tb.IsCanceled = 0\t)\t\r\n-- begin\r\n-- \t-- 当前明细已生成生产入库单，无法删除。\r\n-- \traiserror( 80000, 11, 1, 62019 )\r\n-- \treturn 80000\r\n-- end\r\n\r\n\r\ndelete\tdbo.PTPutMeterialDetail\r\nwhere\tPutMeterialDetailID = @PutMeterialDetailID\r\n";
-// The call returns no row count, so the caller cannot tell from this method whether a row was
-// actually deleted.
+// cmdText ends with the where clause of the delete, so the stock condition is appended to that
+// clause. The check and the delete are then one statement, and both guards still run before it. A
+// row that still exists afterwards was kept because of its stock quantities.
+if (IsCheckStock)
+{
+	cmdText +=
+		"\tand\r\n" +
+		"\tisnull( StockBillQty, 0 ) = 0\tand\r\n" +
+		"\tisnull( SndStockBillQty, 0 ) = 0\tand\r\n" +
+		"\tisnull( StockQty, 0 ) = 0\tand\r\n" +
+		"\tisnull( SndStockQty, 0 ) = 0\r\n" +
+		"\r\n" +
+		"if exists(\tselect\tPutMeterialDetailID\r\n" +
+		"\t\tfrom\tdbo.PTPutMeterialDetail\r\n" +
+		"\t\twhere\tPutMeterialDetailID = @PutMeterialDetailID\t)\r\n" +
+		"begin\r\n" +
+		"\traiserror( N'当前明细已有库存单据数量，无法删除。', 11, 1 ) with seterror\r\n" +
+		"\treturn 50000\r\n" +
+		"end\r\n";
+}
+// The call returns no row count. A row kept by the stock check raises an error, but an id that
+// matches no row still ends without any sign to the caller.
 DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, para, false);
 return ;
 		}
